When building the 0x00904006 response, ToBytes only recognises results handed over as a plain Dictionary. If the first item is a SortedDictionary, a list of key and value pairs or a lazily built sequence, the results are silently lost and the response claims there are none. Senders should be able to pass the group results in any of these forms and have them all sent. If a group appears more than once, send it once with its first value, matching what the reader keeps. The wire layout and the bytes for a plain Dictionary must not change.

The trouble sits in one cast. ToBytes takes msgDataList[0] and applies `as Dictionary<TimeIntervalGroup, YKTResultCode>`, so anything that is not that exact class, or derived from it, turns into null. The comment above the cast spells out what follows: a first item of another type ends up as a count of 0, which ToBody reads back as an empty dictionary. For a missing result that is reasonable. For a SortedDictionary full of results it is not, because the receiver gets a well-formed response that says nothing happened, and neither side sees an error.

The message itself needs very little from its input. The header describes the layout as an entry count followed by each key and value in turn, so any source that yields TimeIntervalGroup and YKTResultCode pairs carries enough information. The common shape is `IEnumerable<KeyValuePair<TimeIntervalGroup, YKTResultCode>>`, which SortedDictionary, a List of pairs and an iterator method all satisfy. Testing for that interface covers every form the request mentions without a separate branch per collection type.

A sequence raises two problems a dictionary does not: it may not know its length, and it may repeat a key. The count has to go out before the first pair, and it is the only thing that tells ToBody how many pairs follow, so I need the whole set in hand before writing. Copying into a new Dictionary solves both at once. The number of distinct entries is known after a single pass, and `result` keeps its declared type, so the code after the selection has the same kind of object to work with. Enumerating once also matters for lazy sources, which could give different answers on a second pass.

For repeated keys I follow the reading side. ToBody adds a pair only when `dic.ContainsKey(key)` is false, so the first value wins. If the sender let the last value win, the same list of pairs would mean one thing when collapsed before sending and another when collapsed on arrival. Throwing on a duplicate is the other choice, but the reader already tolerates repeats, and failing a whole response over one would be harsher than that. I add a remark beside the reader's check so that nobody changes one rule without the other.

Take a List holding 5 with code 0, 7 with code 1 and 5 with code 2, writing the enum values as their numbers. Today the cast gives null, the count is 0 and the receiver ends up with an empty dictionary. With the new selection the copy holds 5 with code 0 and 7 with code 1, the count is 2, and ToBody rebuilds those two entries. A SortedDictionary with keys 3 and 9 goes from a count of 0 to a count of 2 in the same way.

A plain Dictionary must not take the copying route. I test for it first and return the same instance, so its entries, their enumeration order and therefore the bytes stay as they are today. It also avoids a pointless allocation in what is probably the usual case. The remaining inputs keep their present meaning: a null list or an empty list never reaches the helper, and a null first item or an object that is not a sequence of these pairs fails both casts and still yields null. An empty sequence gives an empty dictionary, which again means a count of 0.

One change is noticeable to callers: code that passes another pair collection today sends an empty response, and it will now send its contents. That is the purpose, and I doubt anyone relies on the loss, though callers are worth a quick check. I leave the unsupported-type case silent, since turning it into an exception would alter behaviour nobody asked to alter.

Tests should compare the bytes of a plain Dictionary with a fixed expected array, then round-trip a SortedDictionary, a List with a repeated key and an iterator through ToBytes and ToBody. The repeated-key case should assert both the count and the surviving value. A last pair of cases should pin down that a string and a null as first item still produce a count of 0.

@@ -1,6 +1,8 @@
 /*
- * Converts the 0x00904006 response between a dictionary mapping TimeIntervalGroup to YKTResultCode
- * and bytes. ToBytes writes an entry count, then each key and value in turn. ToBody reads that
+ * Converts the 0x00904006 response between TimeIntervalGroup and YKTResultCode pairs and bytes.
+ * ToBytes takes the pairs as a Dictionary or as any other sequence of key/value pairs, in which a
+ * repeated key counts once, with its first value. It writes an entry count, then each key and
+ * value in turn. ToBody reads that
  * same layout back into a new dictionary and appends it to msgDataList. The count is the only
  * thing that tells ToBody how many pairs follow, so both methods must keep the count-then-pairs
  * order.
@@ -36,11 +38,11 @@
         {
             Dictionary<TimeIntervalGroup, YKTResultCode> result = null;
 
-            // A null list, an empty list or a first item of another type all end up writing a
-            // count of 0, which ToBody reads back as an empty dictionary.
+            // A null list, an empty list or a first item that is not a sequence of result pairs
+            // all end up writing a count of 0, which ToBody reads back as an empty dictionary.
             if (msgDataList != null && msgDataList.Count > 0)
             {
-                result = msgDataList[0] as Dictionary<TimeIntervalGroup, YKTResultCode>;
+                result = GetResults(msgDataList[0]);
             }
 
             if (result != null)
@@ -59,6 +61,36 @@
             }
         }
 
+        // Returns the results held by a message item, or null when it holds none. A Dictionary is
+        // returned as it is. Any other sequence of pairs is copied in a single pass, because the
+        // number of distinct keys must be known before the first pair is written.
+        private static Dictionary<TimeIntervalGroup, YKTResultCode> GetResults(object msgData)
+        {
+            var dictionary = msgData as Dictionary<TimeIntervalGroup, YKTResultCode>;
+            if (dictionary != null)
+            {
+                return dictionary;
+            }
+
+            var pairs = msgData as IEnumerable<KeyValuePair<TimeIntervalGroup, YKTResultCode>>;
+            if (pairs == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<TimeIntervalGroup, YKTResultCode>();
+            foreach (var pair in pairs)
+            {
+                // The first value for a key wins, as it does in ToBody.
+                if (!copy.ContainsKey(pair.Key))
+                {
+                    copy.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return copy;
+        }
+
         public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
         {
             var dic = new Dictionary<TimeIntervalGroup, YKTResultCode>();
@@ -72,7 +104,8 @@
                 var value = (YKTResultCode)BaseParseUtility.ReadInt32(bytes, ref offSet);
                 // With a count of 3 and keys 5, 5, 7, the second 5 is read but dropped, leaving
                 // two entries that keep the first value for 5. Its bytes are still consumed, so
-                // the next pair stays aligned.
+                // the next pair stays aligned. GetResults applies the same first-value rule when
+                // sending, so the two must change together.
                 if (!dic.ContainsKey(key))
                 {
                     dic.Add(key, value);
